A J1939 message that ends early is still decoded as if it were whole. Decoding reads positions after the last byte for the header, the command, the PID or the requested PGN, so a cut-off frame either fails or turns into a request nobody sent. Decoding should stay within the bytes that arrived. A message that lacks part of its header, or part of what its command needs, should come out with an undefined command, PID 0 and only real bytes as data. A message without a full header should get an empty reply. Complete messages must decode and answer as they do now.

ProcessReceivedMessage walks a fixed layout from m_PGNIndex: three PGN bytes, the priority, two address bytes that it skips, then a command byte. It moves Index forward at each step and never compares it with m_RawData.Count. The end of the data plays no part in decoding until the tail, where the count sets the length of POSTPID, so a short message goes through the same steps as a long one.

Take a message of 4 bytes, 00 FE F1 06, with m_PGNIndex at 0. The PGN and the priority use up all four. Index then jumps by 2 to 6, and the command is read at offset 6, although the last real byte is at offset 3. What GetByte does there still has to be checked: it probably throws or hands back a filler value. Neither suits a decoder, because one loses the message and the other invents a command.

The second case is subtler. Take 8 bytes where the PGN is PDU1UnKnown, offset 6 holds READ_EXTENDED and offset 7 holds F1. A first PID byte of 0xF0 or above needs a second one, which would be at offset 8, past the end. If that read gives a filler, Index becomes 9, the command is recorded as READ_EXTENDED for a PID the sender never finished, and PREPID is laid over 9 bytes of an 8-byte message.

A plain PGN request has the same weakness. The requested PGN is made of the command byte and the two after it, so a request that stops at 7 or 8 bytes has no complete PGN to ask for. It should not count as a READ, since answering it would mean answering for a number partly made up.

I settle on one rule: a command is recorded only when everything it needs is present. Otherwise it stays UNDEFINED, which the method already sets before it decodes anything, the PID is the placeholder 0, and Index steps back so that the command byte and whatever followed it remain in the data. In the F1 example the command is then UNDEFINED, PREPID covers 6 bytes, and the data is the two bytes that did arrive. The PGN stays as the header gave it, because the header was whole.

A header that is itself incomplete is different, because none of its fields can be relied on as a set. For the 4-byte example I set the PGN and the priority to 0, leave the command UNDEFINED, put all 4 bytes in PREPID and attach empty data. Keeping the PGN when at least three bytes are present is tempting, but a half-filled message is harder for a caller to recognise than one that is plainly blank. Six bytes is the threshold, and a named constant for it keeps the decoder and the reply in agreement.

A bare header of exactly six bytes sits between the two. It has a usable PGN and priority and simply carries no payload, so I keep those fields and attach PID 0 with empty data. Today the command is fetched from offset 6 even here, one past the end. It needs its own check before that read, because the test on the command can only run once there is a command byte to look at.

I considered catching whatever exception comes out of the reads and falling back to UNDEFINED. That depends on GetByte throwing, which I have not confirmed, and it would leave Index wherever the failure happened. Making the byte readers return a default past the end is no better, since a zero looks exactly like a real PID or PGN byte. Comparing with m_RawData.Count before reading does not depend on either behaviour.

The question of what each command needs belongs in one place in front of the existing chain of branches, so the branches keep their bodies and their order. The three extended commands need a whole PID after the command byte. An unrecognised command under PDU1UnKnown has its own byte reread as the start of the PID, so the check begins one position earlier: a lone 0x41 is a whole PID, while a lone F1 is not. The full-length read takes no PID bytes and is never cut off. Any other PGN has no command at all, so a single payload byte is enough.

Two of the new paths leave the method early, yet every message is meant to carry a PID, as the comment at the tail insists. I therefore let that tail become a small method of its own, called from the normal path and from both early exits. A message of any length then still ends up with PREPID, POSTPID and exactly one new PID. The shortest input, zero bytes, now asks for two empty views at offset 0, and it is worth checking that AddVariable accepts that.

CreateResponseMessage already returns an empty response when there is no raw data. With the header rule in place, a message of one to five bytes would otherwise get a reply built from PGN 0 and priority 0, which answers nothing. I widen the condition to any message without a full header, measured from m_PGNIndex. An empty message still satisfies it, and a message with six bytes or more at index 0 goes on to build its reply as it does today.

The dispatcher builds these messages from a buffer and a count, and existing tests compare whole reply arrays, so complete frames must not shift. At 9 bytes a PGN request has exactly the two bytes it needs after the command and stays a READ. New tests should pin that boundary against 8 bytes, READ_EXTENDED followed by F1 against F1 23, a six-byte header with its PGN and priority kept, and a 4-byte message giving UNDEFINED, PID 0, no data and an empty reply.

@@ -30,6 +30,11 @@
         private PGN m_PGN;
         private byte m_Priority;
         private CommandCodes m_Command;
+
+        /// <summary>
+        /// Three PGN bytes, the priority and two address bytes, counted from m_PGNIndex.
+        /// </summary>
+        private const int HEADER_LENGTH = 6;
 
         #endregion
 
@@ -195,11 +200,12 @@
         public override IDataLinkMessageV1 CreateResponseMessage()
         {
             // Built through the protected constructor and filled byte by byte; when this message
-            // has no raw data, the response comes back empty, with no header or padding.
+            // has no raw data, or too little for a full header, the response comes back empty,
+            // with no header or padding.
             CJ1939MessageV1 Response = new CJ1939MessageV1();
             List<byte> ListBytes = null;
 
-            if (m_RawData.Count == 0)
+            if (!HasBytes(m_PGNIndex, HEADER_LENGTH))
             {
                 return Response; //very bad
             }
@@ -357,6 +363,52 @@
         }
 
         /// <summary>
+        /// True when at least Needed bytes are left in the raw data from Index on.
+        /// </summary>
+        private bool HasBytes(int Index, int Needed)
+        {
+            return Index + Needed <= m_RawData.Count;
+        }
+
+        /// <summary>
+        /// True when a whole PID starts at Index: one byte, or two when the first is 0xF0 or above.
+        /// </summary>
+        private bool HasCatExtPID(int Index)
+        {
+            return HasBytes(Index, 1) && (GetByte(Index) < 0xF0 || HasBytes(Index, 2));
+        }
+
+        /// <summary>
+        /// True when the message ends before the bytes its command needs; Index is the position
+        /// right after the command byte.
+        /// </summary>
+        private bool IsCutOff(byte Command, int Index)
+        {
+            if (m_PGN == PGN.J1939_PGN_READ_REQUEST)
+            {// The requested PGN is the command byte and the two after it.
+                return !HasBytes(Index, 2);
+            }
+
+            if (m_PGN != PGN.PDU1UnKnown)
+            {
+                return false;
+            }
+
+            switch (Command)
+            {
+                case (byte)CommandCodes.READ_EXTENDED:
+                case (byte)CommandCodes.RELAY_EXTENDED:
+                case (byte)CommandCodes.WRITE_EXTENDED:
+                    return !HasCatExtPID(Index);
+                case (byte)CommandCodes.READ_EXTENDED_FULL_LENGTH:
+                    return false;
+                default:
+                    // An unrecognised command byte is itself the start of the PID.
+                    return !HasCatExtPID(Index - 1);
+            }
+        }
+
+        /// <summary>
         /// Process the message
         /// </summary>
         protected override void ProcessReceivedMessage()
@@ -372,6 +424,16 @@
             // value.
             this.m_Command = CommandCodes.UNDEFINED;
 
+            if (!HasBytes(Index, HEADER_LENGTH))
+            {
+                // The message ends inside the header, so none of its fields are used. All of the
+                // bytes go to PREPID and the data is empty.
+                m_PGN = (PGN)0;
+                m_Priority = 0;
+                AttachPID(new CPIDBaseV1(0), m_RawData.Count);
+                return;
+            }
+
             // The word at Index supplies the upper 16 bits of the PGN and the following byte the
             // lowest eight.
             LongPGN = (UInt32)GetWORD(Index) << 8;
@@ -384,11 +446,25 @@
 
             Index += 2;	//To Skip Addresses
 
+            if (!HasBytes(Index, 1))
+            {
+                // A bare header has no command, PID or data.
+                AttachPID(new CPIDBaseV1(0), Index);
+                return;
+            }
+
             Command = GetByte(Index++);
 
             // With PDU1UnKnown, the command byte decides how the PID is read; the three extended
             // commands read it right after the command.
-            if (m_PGN == PGN.PDU1UnKnown && Command == (byte)CommandCodes.READ_EXTENDED)
+            if (IsCutOff(Command, Index))
+            {
+                // The command stays UNDEFINED, and stepping back leaves the bytes that did arrive
+                // in the payload.
+                PID = new CPIDBaseV1(0);
+                Index--;
+            }
+            else if (m_PGN == PGN.PDU1UnKnown && Command == (byte)CommandCodes.READ_EXTENDED)
             {
                 PID = GetCatExtPID(ref Index);
                 this.m_Command = CommandCodes.READ_EXTENDED;
@@ -436,6 +512,14 @@
                 Index--; // Shift the byte presuming no command.
             }
 
+            AttachPID(PID, Index);
+        }
+
+        /// <summary>
+        /// Adds the PID to this message, with everything from Index on as its data.
+        /// </summary>
+        private void AttachPID(CPIDBaseV1 PID, int Index)
+        {
             //IMPORTANT: all messages should have PID, this provides a easy to use message to for extrapulation of pids and data.
             //Add Preamble
             m_RawData.AddVariable("PREPID", 0, Index);
